Staff who have left keep earning leave. When adjustments are calculated for a period that runs past someone's termination date, annual leave accrues to the end of the period, and sick grants and annual rollovers are given for anniversaries after they left, so final balances are too high.

Sick and annual entitlements should stop at the termination date, and the rollover check used for spent leave should agree. A shortened accrual should say so in its description. Users loaded with their leave balances must carry their termination date. Current staff must see no change.

The need shows in the annual handler. It computes weeks as (end - start).TotalDays / 7.0 and accrues on all of them, whoever the user is. Nothing there asks whether the user still works for the business at end. The sick handler has the same gap: it asks GetSickEntitlementAnniversaries for every anniversary between start and end and grants on each one the cap allows.

There is a second half to the cause. The user projection in GetUsersWithLeaveBalancesAsync copies EmploymentStartDate but not TerminationDate, so even a handler that wanted to look at it would find null on users loaded that way. The sibling query's summary says as much, listing TerminationDate among the things only it copies. So the date has to be loaded first, and that summary has to stop claiming the difference.

Take a user with a period from 1 January 2024 to 25 March 2024 and a termination date of 29 January 2024. The span is 84 days, or 12 weeks, and today the handler accrues 0.923 with the description "Accrual for 12 weeks". Only 28 of those days are employment. Cutting the span at termination gives 4 weeks and an accrual of 0.308, described as "Accrual for 4 weeks (to termination 2024-01-29)". The note in the text matters because someone checking a final balance otherwise sees a week count that does not fit the period, with no hint why.

For sick leave, suppose the same user has an entitlement anniversary on 15 February 2024 and Earned of 0. Today Math.Min(10, 20 - balance.Earned) yields 10 and the grant goes through, although the person left over two weeks earlier. With the range ending on 29 January that anniversary is never returned, so there is no grant.

The simplest-looking approach is to shorten end once per user in the calling method and pass the shorter value everywhere. I decide against it because end does two jobs. It bounds the entitlement, but the handlers also write it to UpdatedTo, which says how far the balance has been processed. If UpdatedTo fell back to the termination date, a later run would probably start from there and could count spent leave in the gap twice. So the handlers keep their parameters, UpdatedTo stays at end, and each handler derives a separate entitlementEnd for the dates it earns over.

The rule itself belongs in one small helper, GetEntitlementEnd, since three methods need exactly the same answer. It returns end when the termination date is missing or equals DateTime.MinValue, and otherwise the earlier of the two dates. Treating DateTime.MinValue as not terminated is important: without that check, such a user would have everything cut off at the start of the calendar and earn nothing. A termination date in the future, later than end, also leaves end alone.

IsRolloverPeriod has to follow the same rule. The spent leave step calls it for annual balances with the user, start and end, and branches when it answers false. Its summary promises the same 365-day rule as the annual handler. Take employment from 1 March 2023, the same period and the same termination date. Today end is 390 days after the start, and an anniversary on 1 March 2024 makes it return true. Once the handler refuses that rollover, a true answer would tell the spent step that units had moved when they had not. With end cut to 29 January the distance is 334 days and it returns false. What the spent step then does in its non-rollover branch still has to be checked against a leaver, but agreeing with the handler is the right input for it.

I leave alternate leave alone on purpose. It is earned from work actually completed on a public holiday, so the appointments already limit it, and a cut could lose a holiday worked on the very last day if the termination date is stored as midnight. Spent leave also keeps the full period, because leave booked around the final day should still come off the balance. I put both points in the helper's summary, so the narrow scope is not later mistaken for an oversight.

The case where start is already past the termination date needs no special branch. In the annual handler the span turns negative, the accrual is negative too, and the existing accrual > 0 test adds nothing. The comment above that test speaks of end, so it has to speak of entitlementEnd instead. Excess units granted by an earlier calculation are not taken back; that would mean rewriting past adjustments, which is a separate decision and better done by hand.

Precision on the last day deserves a word. I use the termination date as stored, without stretching it to the end of the day. If it is held as midnight, the final day itself earns no annual accrual, which is roughly 0.011 units. Rounding up to a whole day would be a guess about what the date means, and the rest of the accrual already works on exact spans, so I stay with the stored value.

For callers, the visible effects are confined to leavers: smaller or missing entitlement adjustments, the longer accrual description, and TerminationDate now filled on users returned with their balances. For everyone else entitlementEnd equals end, weeks is the same number, and the description produces the same text, since it now formats weeks rather than repeating the same expression. Users built elsewhere without a termination date also keep today's results.

Tests should pin the 12-week example at 0.923 without termination and 0.308 with it, including both descriptions and UpdatedTo equal to end in each. They should cover a termination date of DateTime.MinValue, one later than end, and one before start, expecting full accrual, full accrual and nothing. A sick anniversary just before and just after termination fixes the grant boundary, and a leaver whose annual anniversary falls after termination should get no rollover adjustment.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Returns staff users that lack the SuperAdministrator flag, each with HR data, role and
-        /// all of their leave balances, in one query. The users carry the Id, EmploymentStartDate
-        /// and LeaveBalances that CalculateLeaveAdjustmentsAsync reads.
+        /// all of their leave balances, in one query. The users carry the Id, EmploymentStartDate,
+        /// TerminationDate and LeaveBalances that CalculateLeaveAdjustmentsAsync reads.
         /// </summary>
         public async Task<List<User>> GetUsersWithLeaveBalancesAsync(bool includeTerminated)
         {
@@ -59,6 +59,8 @@
                     FirstName = u.FirstName,
                     LastName = u.LastName,
                     EmploymentStartDate = u.EmploymentStartDate,
+                    // Needed when terminated users are included: their entitlements stop here.
+                    TerminationDate = u.TerminationDate,
                     HumanResources = u.HumanResources == null ? null : new HumanResources
                     {
                         UserId = u.HumanResources.UserId,
@@ -92,8 +94,7 @@
 
         /// <summary>
         /// Returns every leave balance, with no filter on role or termination. Unlike
-        /// GetUsersWithLeaveBalancesAsync, it also copies EmployeeId and, on the user, UserId and
-        /// TerminationDate.
+        /// GetUsersWithLeaveBalancesAsync, it also copies EmployeeId and, on the user, UserId.
         /// </summary>
         public async Task<List<LeaveBalance>> GetLeaveBalancesAsync()
         {
@@ -354,14 +355,17 @@
         /// start..end. A user without an EmploymentStartDate gets nothing. Each grant is 10, capped
         /// so Earned does not pass 20: Earned 15 gives 5, and Earned 20 or more gives none. Earned
         /// is raised after each grant, so a second anniversary in the same range sees the new
-        /// total.
+        /// total. An anniversary after the user's termination date grants nothing.
         /// </summary>
         private async Task<List<LeaveAdjustment>> HandleSickEntitlementsAsync(User user, LeaveBalance balance, List<PublicHolidayDate> publicHolidays, DateTime start, DateTime end)
         {
             var adjustments = new List<LeaveAdjustment>();
             if (user.EmploymentStartDate is not DateTime startDate) return adjustments;
 
-            var anniversaries = GetSickEntitlementAnniversaries(startDate, start, end);
+            // Only the entitlement stops at termination. UpdatedTo below stays at end, because the
+            // balance has still been processed up to there.
+            var entitlementEnd = GetEntitlementEnd(user, end);
+            var anniversaries = GetSickEntitlementAnniversaries(startDate, start, entitlementEnd);
             foreach (var anniversary in anniversaries)
             {
                 double entitlement = Math.Min(10, 20 - balance.Earned);
@@ -418,21 +422,26 @@
         /// Works in two steps. First it accrues by elapsed weeks. Then, at each anniversary in
         /// start..end at least 365 days after employment start, it moves accrued units into Earned.
         /// Accrual happens even when EmploymentStartDate is null; only the rollover needs that
-        /// date.
+        /// date. Both steps stop at the user's termination date when that is earlier than end.
         /// </summary>
         private async Task<List<LeaveAdjustment>> HandleAnnualEntitlementsAsync(User user, LeaveBalance balance, DateTime start, DateTime end)
         {
             var adjustments = new List<LeaveAdjustment>();
             var startDate = user.EmploymentStartDate;
+
+            // Only the entitlement stops at termination. UpdatedTo below stays at end, because the
+            // balance has still been processed up to there.
+            var entitlementEnd = GetEntitlementEnd(user, end);
 
             // Weekly accrual: 0.07692307692307693 units per week (full rate)
             // Calculate weeks precisely based on the actual days in the period
             // For a one year period (52 weeks), this will be exactly 4 days
-            double weeks = (end - start).TotalDays / 7.0;
+            double weeks = (entitlementEnd - start).TotalDays / 7.0;
             // Weeks are fractional: 10.5 days is 1.5 weeks and accrues 0.115 after rounding. A
             // 364-day span is 52 weeks and gives 4.
             double accrual = Math.Round(0.07692307692307693 * weeks, 3);
-            // When end is not after start, the accrual is zero or negative and nothing is added.
+            // When entitlementEnd is not after start, for example because the user left before
+            // start, the accrual is zero or negative and nothing is added.
             if (accrual > 0)
             {
                 adjustments.Add(new LeaveAdjustment
@@ -450,7 +459,11 @@
                     EarnedAdjustment = 0,
                     EarnedClosingBalance = Math.Round(balance.Earned, 3),
                     AccruedClosingBalance = Math.Round(balance.Accrual + accrual, 3),
-                    Description = $"Accrual for {(end-start).TotalDays / 7.0:0.###} weeks",
+                    // A shortened accrual names the termination date, so the week count can be
+                    // understood next to UpdatedTo.
+                    Description = entitlementEnd < end
+                        ? $"Accrual for {weeks:0.###} weeks (to termination {entitlementEnd:yyyy-MM-dd})"
+                        : $"Accrual for {weeks:0.###} weeks",
                     Entitlement = true,
                     ManualAdjustment = false
                 });
@@ -463,7 +476,8 @@
             // Rollover detection (anniversary logic)
             if (startDate.HasValue)
             {
-                var anniversaries = GetAnnualEntitlementAnniversaries(startDate.Value, start, end);
+                // An anniversary after termination rolls nothing over.
+                var anniversaries = GetAnnualEntitlementAnniversaries(startDate.Value, start, entitlementEnd);
                 foreach (var anniversary in anniversaries)
                 {
                     // The anniversary in the employment start year is 0 days from the start and is
@@ -530,14 +544,33 @@
         }
 
         /// <summary>
+        /// Returns the moment up to which the user earns sick and annual entitlements: end, or the
+        /// termination date when that is earlier. As in GetUsersWithLeaveBalancesAsync, a
+        /// termination date that is missing or equals DateTime.MinValue means not terminated.
+        /// Alternate leave does not use this, since it is earned by completed appointments, and
+        /// spent leave is still counted up to end.
+        /// </summary>
+        private static DateTime GetEntitlementEnd(User user, DateTime end)
+        {
+            if (user.TerminationDate is not DateTime terminationDate || terminationDate == DateTime.MinValue)
+                return end;
+
+            return terminationDate < end ? terminationDate : end;
+        }
+
+        /// <summary>
         /// Reports whether start..end holds a rollover anniversary. For annual leave it applies the
         /// same 365-day rule as HandleAnnualEntitlementsAsync; for sick leave any anniversary
-        /// counts. It returns false when there is no employment start, when end is less than 365
-        /// days after that start, or for any other leave type.
+        /// counts. An end after the user's termination date is first cut back to that date. It
+        /// returns false when there is no employment start, when end is less than 365 days after
+        /// that start, or for any other leave type.
         /// </summary>
         private bool IsRolloverPeriod(User user, DateTime start, DateTime end, Shared.Enums.Leave.LeaveBalanceType leaveType)
         {
             if (user.EmploymentStartDate is not DateTime startDate) return false;
+
+            // Must match the entitlement handlers, which grant nothing after termination.
+            end = GetEntitlementEnd(user, end);
             if ((end - startDate).TotalDays < 365) return false;
 
             switch (leaveType)
